An ACP offset result holds a relative and an absolute power for the lower and the upper side, but nothing says how the offset did as a whole. Anyone who wants the worst leakage, or how uneven the two sides are, must combine the numbers and also know that 999 means "not measured".

Let the offset result itself report whether its powers are measured, its worst relative and absolute power, and the upper-minus-lower relative difference. These must be bindable, refresh once per parsed measurement, and never pass off an unmeasured offset as a real figure. Existing values and notifications stay as they are.

The class stores what the instrument returns for one ACP offset: two powers per side, plus limit check values. ParseResult copies four consecutive numbers out of the measurement array, starting at 24 + offsetIndex * 4, and each power setter stores its value and raises a change notification under its own name. Nothing relates the lower side to the upper one.

That relation is what someone judging a power amplifier looks for first. Leakage into the neighbouring channel is as bad as its worse side, and a gap between the sides is a familiar hint of memory effects. Today each reader has to work both out from the separate properties, and has to do it correctly with respect to the placeholder.

The placeholder is the awkward part. The constructor puts 999 into all eight values, so an offset that has never been measured looks like an ordinary set of doubles. The higher of 999 and 999 is 999, which at least looks odd. The difference is 0, which looks like a perfectly balanced amplifier. Any derived figure therefore has to know about the placeholder, and this class is the one that assigns it.

So the summary belongs here, as read-only properties next to the powers. HasPowerResult says whether all four powers differ from the placeholder. WorstRelativePower and WorstAbsolutePower give the higher of the two sides, and RelativePowerDifference gives upper minus lower, so its sign also tells which side is worse. While any power is still the placeholder, the three figures return 999 as well, the same convention the rest of the class follows, so a view that already treats 999 as empty can treat these alike.

Since 999 is now compared against as well as assigned, I give it one name, NoResult, and use it in the constructor too. If the literal stayed in the constructor and the check had its own copy, changing one would silently break the other. The assigned value remains 999, because other code probably tests for it or formats it.

Take a measurement where positions 24 to 27 hold -45.2, -25.1, -43.7 and -23.6, parsed with offsetIndex 0. Under the present lines the object ends up with those four powers and nothing more. Under the new lines it holds the same four, HasPowerResult is true, the worst relative power is -43.7, the worst absolute power is -23.6, and the difference is 1.5 up to floating point rounding. With offsetIndex 1 the same happens for positions 28 to 31.

Take next an object that has just been constructed. Its powers are 999 both before and after this work. HasPowerResult is false, and the worst figures and the difference are all 999. The difference is the case that matters, since plain subtraction would give 0 there.

The two worst figures are chosen independently. I considered finding the worse side once, from the relative powers, and reporting that side's absolute power. That fails if the two sides are referred to different carriers, because the higher relative and the higher absolute power may then sit on opposite sides. Two separate comparisons cost nothing and mean exactly what their names say.

Notification needs some care. The properties are computed, so a bound view only refreshes if something announces them, and the powers have public setters, so each of those setters has to do it. Done naively, that also fires in the middle of ParseResult. Suppose the object holds relative powers -45.2 and -43.7, and the next measurement brings -50 and -49. After the first assignment the difference would be announced as 6.3, a mixture of two measurements, before settling at 1. For a live display that is a flicker of a value that never existed.

I therefore hold the summary notifications back while ParseResult stores the four powers and raise them once afterwards. The four powers still announce themselves individually and in the same order, and the limit values are still assigned after them. What an existing listener can notice is that additional property names arrive, between the powers and the limits during a parse, and after the power's own name when a setter is used directly. A handler that reads the summary from inside one of the individual power notifications can still see a half updated set, just as it can with the powers themselves.

A measurement array that is too short makes the indexing throw partway through. That exception must keep reaching the caller, and the hold must not stay on, or the summary would never refresh again. A try/finally covers both: the flag is cleared and the summary announced even then, which is right because some powers may already have changed. On a first parse that stops early, the remaining 999 keeps HasPowerResult false. On a later parse the powers are a mixture of old and new, as they are today, and the summary follows them.

I thought about a pass or fail verdict for the offset as well, because the limit check values are stored alongside. These lines only keep the numbers the instrument sends and do not state which of them means a pass. Building a verdict on a guess would be worse than having none, so I leave it out. The power figures need no such assumption, since a higher leakage power is always the worse one.

There is a limit to what the check recognises. It knows only the placeholder this class assigns. If the instrument reports some other number for an offset that is switched off, that number passes through into the summary as it does into the powers today; whether that happens still has to be checked against the instrument. A genuine reading of exactly 999 would count as unmeasured, but no real ACP power comes anywhere near it. The measurement models hold arrays of these objects and create them with the parameterless constructor, and all of that keeps working because nothing existing changes its name or type.

A test should pin down the fresh object, with HasPowerResult false and 999 for all three figures, above all the difference. It should parse arrays in which the upper side is worse, the lower side is worse, and both are equal, where the difference is 0 and HasPowerResult is true. It should count notifications and find each summary name exactly once per ParseResult, after the four powers. It should also pass an array that is too short, expect the exception, and then set one power directly to show that the summary still announces itself.

@@ -22,6 +22,11 @@
         // the absolute limit check result of upper offset
         private double upperOffsetAbsoluteLimitResult;
 
+        // the value of every result as long as the offset is not measured
+        private const double NoResult = 999;
+        // true while ParseResult is storing a new set of powers
+        private bool isParsingPowers;
+
         /// <summary>
         /// Implements INotifyPropertyChanged interface
         /// </summary>
@@ -44,14 +49,14 @@
         /// </summary>
         public AcpOffsetResult()
         {
-            LowerOffsetRelativePower = 999;
-            LowerOffsetAbsolutePower = 999;
-            UpperOffsetRelativePower = 999;
-            UpperOffsetAbsolutePower = 999;
-            LowerOffsetRelativeLimitResult = 999;
-            LowerOffsetAbsoluteLimitResult = 999;
-            UpperOffsetRelativeLimitResult = 999;
-            UpperOffsetAbsoluteLimitResult = 999;
+            LowerOffsetRelativePower = NoResult;
+            LowerOffsetAbsolutePower = NoResult;
+            UpperOffsetRelativePower = NoResult;
+            UpperOffsetAbsolutePower = NoResult;
+            LowerOffsetRelativeLimitResult = NoResult;
+            LowerOffsetAbsoluteLimitResult = NoResult;
+            UpperOffsetRelativeLimitResult = NoResult;
+            UpperOffsetAbsoluteLimitResult = NoResult;
         }
 
         /// <summary>
@@ -62,10 +67,21 @@
         /// <param name="ACP_3_result">the limit check result of ACP:LTEFDd:LCheck? command</param>
         public void ParseResult(double[] ACP_2_result, int offsetIndex, double[] ACP_3_result)
         {
-            LowerOffsetRelativePower = ACP_2_result[24 + offsetIndex * 4];
-            LowerOffsetAbsolutePower = ACP_2_result[25 + offsetIndex * 4];
-            UpperOffsetRelativePower = ACP_2_result[26 + offsetIndex * 4];
-            UpperOffsetAbsolutePower = ACP_2_result[27 + offsetIndex * 4];
+            // announce the power summary once, not for a mix of old and new powers
+            isParsingPowers = true;
+            try
+            {
+                LowerOffsetRelativePower = ACP_2_result[24 + offsetIndex * 4];
+                LowerOffsetAbsolutePower = ACP_2_result[25 + offsetIndex * 4];
+                UpperOffsetRelativePower = ACP_2_result[26 + offsetIndex * 4];
+                UpperOffsetAbsolutePower = ACP_2_result[27 + offsetIndex * 4];
+            }
+            finally
+            {
+                // some powers may have changed even if the result is too short
+                isParsingPowers = false;
+                OnPowerSummaryChanged();
+            }
 
             LowerOffsetRelativeLimitResult = (int)ACP_3_result[offsetIndex * 4];
             LowerOffsetAbsoluteLimitResult = (int)ACP_3_result[offsetIndex * 4 + 1];
@@ -87,6 +103,7 @@
             { 
                 lowerOffsetRelativePower = value;  
                 OnPropertyChanged("LowerOffsetRelativePower");
+                OnPowerSummaryChanged();
             }
         }
 
@@ -104,6 +121,7 @@
             { 
                 lowerOffsetAbsolutePower = value;  
                 OnPropertyChanged("LowerOffsetAbsolutePower");
+                OnPowerSummaryChanged();
             }
         }
 
@@ -121,6 +139,7 @@
             { 
                 upperOffsetRelativePower = value;  
                 OnPropertyChanged("UpperOffsetRelativePower");
+                OnPowerSummaryChanged();
             }
         }
 
@@ -138,7 +157,95 @@
             { 
                 upperOffsetAbsolutePower = value;  
                 OnPropertyChanged("UpperOffsetAbsolutePower");
-            }
+                OnPowerSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether all four powers of the offset are measured
+        /// </summary>
+        public bool HasPowerResult
+        {
+            get
+            {
+                return lowerOffsetRelativePower != NoResult
+                    && lowerOffsetAbsolutePower != NoResult
+                    && upperOffsetRelativePower != NoResult
+                    && upperOffsetAbsolutePower != NoResult;
+            }
+        }
+
+        /// <summary>
+        /// The higher relative power of lower and upper offset,
+        /// 999 as long as the offset is not measured
+        /// </summary>
+        public double WorstRelativePower
+        {
+            get
+            {
+                return GetWorstPower(lowerOffsetRelativePower, upperOffsetRelativePower);
+            }
+        }
+
+        /// <summary>
+        /// The higher absolute power of lower and upper offset,
+        /// 999 as long as the offset is not measured
+        /// </summary>
+        public double WorstAbsolutePower
+        {
+            get
+            {
+                return GetWorstPower(lowerOffsetAbsolutePower, upperOffsetAbsolutePower);
+            }
+        }
+
+        /// <summary>
+        /// The relative power of upper offset minus that of lower offset,
+        /// 999 as long as the offset is not measured
+        /// </summary>
+        public double RelativePowerDifference
+        {
+            get
+            {
+                // two unmeasured sides must not look like a balanced offset
+                if (!HasPowerResult)
+                {
+                    return NoResult;
+                }
+
+                return upperOffsetRelativePower - lowerOffsetRelativePower;
+            }
+        }
+
+        /// <summary>
+        /// get the higher power of both sides
+        /// </summary>
+        /// <param name="lowerPower">the power of lower offset</param>
+        /// <param name="upperPower">the power of upper offset</param>
+        private double GetWorstPower(double lowerPower, double upperPower)
+        {
+            if (!HasPowerResult)
+            {
+                return NoResult;
+            }
+
+            return upperPower > lowerPower ? upperPower : lowerPower;
+        }
+
+        /// <summary>
+        /// notify that the values derived from the powers changed
+        /// </summary>
+        private void OnPowerSummaryChanged()
+        {
+            if (isParsingPowers)
+            {
+                return;
+            }
+
+            OnPropertyChanged("HasPowerResult");
+            OnPropertyChanged("WorstRelativePower");
+            OnPropertyChanged("WorstAbsolutePower");
+            OnPropertyChanged("RelativePowerDifference");
         }
 
         /// <summary>
